Permanently deleting a page in the deleted-pages dialog throws away where the user was. After the delete, the dialog runs the find again from scratch and jumps back to the first page. If the find box is empty, it asks again whether to load every page. If the user changed the find text after the last find, the list is rebuilt from that new text rather than the results being browsed.

After a permanent delete, the dialog should drop only that page from the current results and keep the user at the same place. It should not query again or ask anything.

When the user confirms a permanent delete, `DeletePermanently` takes the key from the fifth field of the current entry and calls `boDeleteRecordUsingKeyIDValue` against the deleted table. It then calls `FindDbRecords()`. That call reads `gTBxFind.Text` again, trims it, and rebuilds the whole result list. The rebuild clears the list, resets the index to 0, queries Firebird, converts and sorts the rows, and shows the first entry.

That has three awkward consequences, all visible in `FindDbRecords`. The first is that the position is always lost: the index is forced to 0 even if the user was working through page 7 of 20. The second is that an empty find box brings up "Do you want to find every page?" again right after the user already answered "yes" and then confirmed a delete. If they answer anything else, the display is cleared or left alone, depending on the dialog result. The third is that the query uses whatever text is in the find box now, not the text that produced the list being browsed. A user who typed in the box without pressing Enter gets a different result set than the one they were deleting from, while `gstNewFind` is also overwritten.

The list already holds everything needed to carry on. The deleted row is exactly the entry at `giDbDeletedRecordIndexNumber`. The other entries are still valid and still sorted: removing one element from a sorted list leaves the rest in order, so there is no need to call `SortDbRecords` again. So I want the delete to remove that entry from `gliststDbDeletedResultsTabDelim`, recompute the count, choose a sensible index, and call `DisplayDbRecords`. There should be no database round trip and no prompt.

I put this in a small private helper that runs only after the Firebird delete has succeeded. The helper relies on the fact that `DeletePermanently` is guarded by `giDbDeletedRecordIndexNumber != giDbDeletedRecordsNumberOfRecords`. Since the index otherwise runs from 0 to the count inclusive, that guard means the index is strictly below the count when we get there. `RemoveAt` at that index is therefore always in range. The early `return` after a failed `boDeleteRecordUsingKeyIDValue` stays as it is, so a failed delete leaves both the list and the display untouched.

Choosing the index after removal is the only real decision. After `RemoveAt`, the same index points at the entry that followed the removed one, which is what a user stepping through with Next would expect to see. The one case where that fails is when the removed entry was the last. Then the index equals the new count, which is the blank position. Landing on an empty page right after a delete would look as if something went wrong. In that case I move to the new last entry, count minus one, so the user sees the page that was just before the deleted one. When the list becomes empty, the index is set to 0. That equals the count of 0, so `DisplayDbRecords` takes its blank branch and clears the priority, the rich text and both dates.

Consider three results with the user on the second (index 1). Today the delete re-queries, and the user sees "1" in the record number with a count of 2, back on the first page. With the helper, the list shrinks to two entries and the index stays 1, now holding what was the third page, so the display shows record 2 of 2. For a second example, the user is on the third of three (index 2). Today they are again thrown back to record 1. With the helper the new count is 2, and index 2 is not below it, so the index becomes 1 and the display shows record 2 of 2, which is the page that preceded the deleted one.

The emptied-list case differs slightly in what it shows. The no-results branch of `FindDbRecords` writes an empty string into `gTBxNumOfRecords` and does not touch `RecordNumTextBox`. Going through `DisplayDbRecords` with count 0 writes "0" into the count box. `SetTbxRecordNumber` then computes 0 + 1 = 1, which is above a count of 0, so it shows 0. I think "0 of 0" is honest here: the user just removed the last page, and a stale record number would be worse. Next and Previous both require a count above 0, so they do nothing afterwards. Restore and delete are blocked by the index-equals-count guard, because 0 equals 0.

I considered keeping `FindDbRecords` and only saving and restoring the index around it. That would still re-read the find box, still prompt when it is empty, and still reset everything if the second query failed, because `FindDbRecords` clears the list before querying. A saved index could also point at a different record if the database changed in between. Dropping the entry locally avoids all of that and is also cheaper.

The trade-off is that the list is no longer refreshed from the database on delete. Rows added to or removed from the deleted table by another part of the program while the dialog is open will not show up until the next find. That was already true while browsing, since the list has always been a snapshot taken at find time. The user can still press Enter or use Find to reload, so I am comfortable with it.

`gstNewFind` is deliberately left alone. It keeps the words of the find that produced the list, so `DisplayDbRecords` keeps highlighting the remaining pages with the same words that matched them, even if the find box has been edited since. With the old code the highlight words and the list both switched to the new box text. Now they stay consistent with each other, which is the point.

Restore is not touched. It closes the dialog with a true `DialogResult` on success, so there is nothing left to browse afterwards, and `boReturnValue` keeps its meaning. The confirmation text passed to `stMessageBoxYesNo`, including its spelling, stays exactly as it is, and only "yes" still proceeds.

Several comments would become false and need to change with the code. The header at the top of the file currently says only that restore and permanent delete act on the record at the index and take its key from the fifth field. It should now say what a permanent delete does to the list and the position. The summary on `gliststDbDeletedResultsTabDelim` says every find clears and refills it. That is still true, but the list now also loses entries on delete. The summary on `giDbDeletedRecordsNumberOfRecords` describes the count "after the last find", and a delete now changes it too. The summary on `gstNewFind` should record that it survives a delete. The comment in `DisplayDbRecords` says the blank position is reached by Next past the last record or by Previous from the first, and it should add the emptied-list case. The old comment inside `DeletePermanently`, which explained the re-run of the find, is replaced by one explaining why the find is not re-run.

The tests should pin down the following. With three entries, deleting at index 0, 1 and 2 leaves the index at 0, 1 and 1 respectively, with a count of 2, and the remaining entries stay in their original sorted order. Deleting the only entry gives an index of 0 and a count of 0, after which Next, Previous, Restore and Delete do nothing. A failed `boDeleteRecordUsingKeyIDValue` leaves the list, count and index unchanged. With an empty find box, a delete never shows the "find every page" prompt. And text typed into the find box after the last find has no effect on the list after a delete.

@@ -5,7 +5,9 @@
  * that list and shows the first entry. Next and Previous then move an index through the list,
  * which also has one blank position past the last record. Restore and permanent delete both act on
  * the record at that index and take its key from the fifth field. A successful restore sets the
- * flag read through boReturnValue and closes the dialog with a true result.
+ * flag read through boReturnValue and closes the dialog with a true result. A successful permanent
+ * delete drops that entry from the list and keeps the user at the same place, without running the
+ * find again.
  */
 namespace MemoPad
 {
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Each entry is one record as priority, info, created date, modified date and key ID
-        /// separated by tabs; every find clears and refills it.
+        /// separated by tabs; every find clears and refills it, and a permanent delete removes the
+        /// entry of the deleted row while the rest keep their sorted order.
         /// </summary>
         private List<string> gliststDbDeletedResultsTabDelim = new List<string>();
         /// <summary>
@@ -35,8 +38,8 @@
         /// </summary>
         private int giDbDeletedRecordIndexNumber = 0;
         /// <summary>
-        /// Number of entries after the last find; zero means there is nothing to browse, so Next
-        /// and Previous do nothing.
+        /// Number of entries after the last find or the last permanent delete; zero means there is
+        /// nothing to browse, so Next and Previous do nothing.
         /// </summary>
         private int giDbDeletedRecordsNumberOfRecords = 0;
 
@@ -60,7 +63,8 @@
         private bool gboDbRecordRestored = false;
         /// <summary>
         /// Find text of the last find; DisplayDbRecords highlights its words whenever it is not
-        /// empty.
+        /// empty. A permanent delete keeps it, so the remaining pages are still highlighted with
+        /// the words that found them even if the find box has been changed since.
         /// </summary>
         private string gstNewFind;
         private MainWindow gthisMainWindow;
@@ -337,20 +341,49 @@
                     if (FirebirdDatabase.boDeleteRecordUsingKeyIDValue(gstFirebirdDllPath, gstDbPathFilename, gstUserID, gstPassword, gstDeletedTableName, gstFieldKeyIDName, stKeyIDValue))
                         return;
 
-                    // Re-running the find with the current find text rebuilds the list without the
-                    // removed row and returns to the first entry; if the find box is empty, the
-                    // user is asked again whether to load every page.
-                    FindDbRecords();
+                    // The row is gone from the deleted table, so the same entry is dropped from the
+                    // list in memory. The find is not run again: the find box may hold text typed
+                    // since the last find, and an empty box would ask again whether to load every
+                    // page.
+                    RemoveCurrentDbRecordFromResults();
                 }
             }
         }
 
+        /// <summary>
+        /// Drops the entry at the current index after its row has been deleted from the deleted
+        /// table, then shows the record now at that position without querying the database
+        /// again. The remaining entries keep their sorted order. Needs the index to be below the
+        /// count.
+        /// </summary>
+        private void RemoveCurrentDbRecordFromResults()
+        {
+            gliststDbDeletedResultsTabDelim.RemoveAt(giDbDeletedRecordIndexNumber);
+            giDbDeletedRecordsNumberOfRecords = gliststDbDeletedResultsTabDelim.Count();
+
+            if (giDbDeletedRecordsNumberOfRecords == 0)
+            {
+                // nothing is left to browse; index 0 equals the count, so the blank position is shown
+                giDbDeletedRecordIndexNumber = 0;
+            }
+            else if (giDbDeletedRecordIndexNumber >= giDbDeletedRecordsNumberOfRecords)
+            {
+                // The last record was removed, so the index now equals the count. Show the record
+                // that is now last instead of the blank position.
+                giDbDeletedRecordIndexNumber = giDbDeletedRecordsNumberOfRecords - 1;
+            }
+            // otherwise the index now points at the record that followed the removed one
+
+            DisplayDbRecords();
+        }
+
         private void DisplayDbRecords()
         {
             gTBxNumOfRecords.Text = giDbDeletedRecordsNumberOfRecords.ToString();
 
            // An index equal to the count is the blank position, reached by Next past the last
-           // record or by Previous from the first; every field is cleared there.
+           // record or by Previous from the first, and the only position once a permanent delete
+           // has emptied the list (index 0, count 0); every field is cleared there.
            if (giDbDeletedRecordIndexNumber == giDbDeletedRecordsNumberOfRecords)
             {
                 gTBxPriority.Text = "";
